Entering a project by its id fails whenever the local projects repository has no entry for it. The log announces an attempt to get the project from the web, but no request is made and the stage goes straight to the "not found" error. Whoever builds the stage should be able to supply their own way of fetching a description by project id, used only when the repository misses. It must respect cancellation, and a failed or empty fetch should end in today's not-found error. Stages built without one must behave exactly as now.

The gap sits in the branch of GetProjectDescription that works by ProjectId. When _projectRepo.TryGet misses, the code logs "ProjectId is Not Found In Repo, Trying to Get From Web" and calls TryGetProjectDescriptionFromWeb. That method is void and its whole body prepares a ProjectMetadataNotFound error. So the name and the log both promise a fallback that does not exist, and a project published after the repository was filled cannot be entered by id.

The shape of the code already shows where the fallback belongs. The order is the context's own description first, then the repository, then the web. What is missing is a source to ask and a way to hand the answer back. A void method cannot return a description, and a synchronous one cannot wait for a request without blocking, so both that method and GetProjectDescription have to become awaitable. RunAsync is already async, so awaiting there costs nothing structurally.

I do not want to put a concrete web client in this class. Nothing in these lines says which endpoint, format or credentials apply, and guessing them would tie the stage to a backend it knows nothing about. Instead the stage takes a function from project id and cancellation token to a ProjectDescription. The caller owns the transport, while the stage owns when to ask and what a missing answer means. Fetching another type through ServiceLocator would be the other obvious route, but it would make an optional dependency harder to see and would rest on a registration that probably does not exist.

Construction has to stay compatible. GamePipeline adds this stage with new ProjectMetadataResolverService() and a weight of 0.05f, so a parameterless constructor must remain. I keep an explicit one beside the new overload rather than giving a single constructor an optional parameter, because a true parameterless constructor also keeps working for generic or reflective creation. That pipeline gains nothing until someone passes it a lookup, which is a separate decision.

Take a remote entry with ProjectId "p-42" that the repository does not hold. Today the miss is logged and the run ends in ProjectMetadataNotFound with "ProjectDescription not found for ProjectId=p-42.". With the parameterless constructor the new code has no lookup to call, skips that block, and arrives at the same error type and the same text. With a lookup that returns a description for "p-42", GetProjectDescription logs "Project Info Located: " plus the Russian title, stores the description on app state and returns it, and RunAsync goes on to copy its thumbnail and titles to the context.

Today the located log and the app state assignment live in the else branch, reached only on a repository hit. A fetched description needs exactly the same two steps, so I let both routes fall through to one copy of them after the miss is handled. This is safe because the web method either returns a non-null description or throws, so desc cannot be null there on account of a miss. A repository hit still runs the same two statements in the same order.

Failures of the lookup need a decision. Suppose it throws a TimeoutException for "p-42". Letting that escape would give the user a different kind of error depending on how the supplied function reports trouble, although the situation is the same: no description could be obtained. I log the exception, so the cause is not lost, and treat the outcome like a null answer, which ends in the existing not-found error naming "p-42".

Cancellation must not be folded into that. The catch takes every exception, including the OperationCanceledException a well-behaved lookup throws, so right after it I call ThrowIfCancellationRequested on the stage's token. If the stage was cancelled, the run leaves as a cancellation whether the lookup threw, returned null or even returned a description too late. If the lookup gave up on its own internal timeout, which some clients also report as a cancelled operation, the token is not cancelled and the result is the not-found error. Checking the token rather than the exception type separates the two.

The token comes from _cts, the linked source RunAsync already creates, so both the external token and the base class's Cancel should reach the request. The comment beside it says the method never checks the token, which stops being true once a lookup is involved, so it has to be reworded. Without a lookup there is still no check, and that keeps the timing of existing runs unchanged.

Threading is the less obvious trap. A supplied function may finish on a worker thread, and everything after it would continue there, including the ctx.LoadingCanvas work that follows for remote content. Unity objects generally have to be touched from the main thread, so the stage switches back with UniTask.SwitchToMainThread before going on. Because the catch swallows the failure first, that switch also happens when the lookup throws, and the error is raised from the main thread as well.

A request can take noticeable time, so I set ProgressMessage to "Fetching project metadata from web" before the call. I leave Progress01 alone, since there is no honest fraction to report for an opaque function. I also do not write the fetched description back into the repository: whether that store accepts additions has to be checked, and a repeated entry merely asks again. The lookup is trusted to answer for the id it was given, just as the repository is.

Tests should pin five cases on a repository miss: no lookup gives the unchanged error and message; a returned description reaches app state and, for remote content, the context; null gives not-found; a throwing lookup gives not-found; and a token cancelled during the lookup yields cancellation rather than not-found. Two more should show that the lookup is never called when the context already carries a description or the repository has the id. A lookup completing on a thread pool thread is worth one play mode test, asserting that the stage resumes on the main thread.

@@ -1,7 +1,8 @@
 /*
  * Fills the enter-pipeline context with project metadata. Each run fetches the projects repository
  * and app state from ServiceLocator and fails if the repository is null. It then takes the
- * description from the context or, by ProjectId, from the repository. For remote content it copies
+ * description from the context or, by ProjectId, from the repository, and on a miss from the web
+ * lookup if one was passed to the constructor. For remote content it copies
  * the thumbnail and titles onto the context and the loading canvas, and fills a missing download
  * URL or size from the description's current-platform entry. It also derives the archive flag and
  * content name from the URL. Errors leave as EnterPipelineException, and anything unexpected is
@@ -24,6 +25,21 @@
     {
         private ProjectsRepository _projectRepo;
         private AppState _appState;
+        private readonly Func<string, CancellationToken, UniTask<ProjectDescription>> _webLookup;
+
+        public ProjectMetadataResolverService()
+        {
+        }
+
+        /// <summary>
+        /// Also asks <paramref name="webLookup"/> when the repository misses. It gets the ProjectId
+        /// and this stage's token, and returns null when the project is unknown.
+        /// </summary>
+        public ProjectMetadataResolverService(
+            Func<string, CancellationToken, UniTask<ProjectDescription>> webLookup)
+        {
+            _webLookup = webLookup;
+        }
 
         public override void Cancel()
         {
@@ -37,8 +53,8 @@
             ProgressMessage = "Resolving project metadata";
             _projectRepo = ServiceLocator.Resolve<ProjectsRepository>();
             _appState = ServiceLocator.Resolve<AppState>();
-            // The linked source lets Cancel work through the base class; this method itself never
-            // checks the token.
+            // The linked source lets Cancel work through the base class; its token is only checked
+            // around the web lookup.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
 
             try
@@ -47,14 +63,14 @@
 
                 ProjectDescription desc = null;
 
-                desc = GetProjectDescription(ctx, desc);
+                desc = await GetProjectDescription(ctx, desc, _cts.Token);
 
                 // Resolve display names / thumbnail / remote url for remote content.
                 if (ctx.IsRemoteContent)
                 {
                     // Reaching here with remote content means GetProjectDescription found a
-                    // description on the context or in the repository, since its other paths
-                    // throw.
+                    // description on the context, in the repository or through the web lookup,
+                    // since its other paths throw.
                     ctx.ProjectDescription = desc;
                     ctx.Thumbnail = desc.Thumbnail;
                     ctx.ProjectDisplayNameEn = desc.ProjectTitleEn;
@@ -112,10 +128,11 @@
         }
 
         /// <summary>
-        /// Looks first at the context's description, then at the repository by ProjectId. With
-        /// neither, only remote content is an error; local content returns null.
+        /// Looks first at the context's description, then by ProjectId at the repository and, on a
+        /// miss, through the web lookup. With neither a description nor a ProjectId, only remote
+        /// content is an error; local content returns null.
         /// </summary>
-        private ProjectDescription GetProjectDescription(EnterPipelineContext ctx, ProjectDescription desc)
+        private async UniTask<ProjectDescription> GetProjectDescription(EnterPipelineContext ctx, ProjectDescription desc, CancellationToken token)
         {
             if (ctx.ProjectDescription != null)
             {
@@ -130,18 +147,16 @@
             else if (!string.IsNullOrEmpty(ctx.ProjectId))
             {
                 Debug.LogError("ProjectId is Null or Empty");
-                // A repository hit is only returned and stored on app state.
+                // A description found here is only returned and stored on app state.
                 // ctx.ProjectDescription is set later by RunAsync, and only for remote content.
                 if (!_projectRepo.TryGet(ctx.ProjectId, out desc))
                 {
                     Debug.LogError("ProjectId is Not Found In Repo, Trying to Get From Web");
-                    TryGetProjectDescriptionFromWeb(ctx);
-                }
-                else
-                {
-                    Debug.LogError("Project Info Located: " + desc.ProjectTitleRu);
-                    _appState.СurrentProjectDescription = desc;
-                }
+                    desc = await TryGetProjectDescriptionFromWeb(ctx, token);
+                }
+
+                Debug.LogError("Project Info Located: " + desc.ProjectTitleRu);
+                _appState.СurrentProjectDescription = desc;
             }
             else if (ctx.IsRemoteContent)
             {
@@ -167,9 +182,35 @@
             throw new EnterPipelineException(ErrorType, ErrorMessage);
         }
 
-        private void TryGetProjectDescriptionFromWeb(EnterPipelineContext ctx)
-        {
-                    // Throws ProjectMetadataNotFound with the ProjectId in the message.
+        private async UniTask<ProjectDescription> TryGetProjectDescriptionFromWeb(EnterPipelineContext ctx, CancellationToken token)
+        {
+            if (_webLookup != null)
+            {
+                ProjectDescription desc = null;
+                ProgressMessage = "Fetching project metadata from web";
+
+                try
+                {
+                    desc = await _webLookup(ctx.ProjectId, token);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup ends like an empty one; cancellation is rethrown below.
+                    Debug.LogError(ex);
+                }
+
+                // The lookup may finish on a worker thread; the loading canvas needs the main one.
+                await UniTask.SwitchToMainThread();
+                token.ThrowIfCancellationRequested();
+
+                if (desc != null)
+                {
+                    return desc;
+                }
+            }
+
+                    // No lookup, or no result from it: throws ProjectMetadataNotFound with the
+                    // ProjectId in the message.
                     ErrorType = EnterErrorType.ProjectMetadataNotFound;
                     ErrorMessage = $"ProjectDescription not found for ProjectId={ctx.ProjectId}.";
                     Debug.LogError(ErrorMessage);
